The work-time settings page can fail to open because of one owner's stored expected work hours. The constructor turns those hours into whole seconds. If the hours are NaN or infinite, or large enough that the seconds do not fit in an int, the conversion throws. One bad value then stops the page for every owner.

Wanted: the page always builds. Hours that are not a finite number come through as missing, both as hours and as seconds. Finite hours that are too large give seconds held at the int limits. Today's valid values must convert exactly as they do now.

WorkTimeCustomWorkTimeSettings copies the optional expected work hours from the domain settings into ExpectedUserWorkHours. It then derives ExpectedUserWorkHoursInSeconds with Convert.ToInt32(TimeSpan.FromHours(ExpectedUserWorkHours.Value).TotalSeconds). The only check is the null test. Any double that reaches that line goes straight into two framework calls, and both can throw. TimeSpan.FromHours rejects NaN and throws for infinity or values past TimeSpan's range. Convert.ToInt32 throws once the rounded value lies outside int's range.

The view model probably holds one of these objects per owner in the CustomWorkTimeSettings array, all built while the page loads. If one constructor throws, the whole model is never built, not just that owner's row. So a single stored value of 1e6 hours, or a NaN that slipped in through some other path, stops the admin from reaching the page where it could be corrected. The settings stay broken with no way to fix them from this page.

Take two inputs. At 7.5 hours, today's code gives TotalSeconds of 27000, and the seconds property holds 27000. At 1,000,000 hours, TotalSeconds is 3.6e9, above int.MaxValue of 2147483647, so Convert.ToInt32 throws. At NaN, TimeSpan.FromHours throws first. After the fix, 7.5 still gives 27000. 1,000,000 gives 2147483647. NaN leaves both ExpectedUserWorkHours and ExpectedUserWorkHoursInSeconds null.

I treat non-finite and too-large values differently on purpose. A NaN or infinite hours value has no meaning as a duration, and it is probably harmful on its way to the page as well: JSON serialisers usually refuse non-finite doubles by default. So I drop it from ExpectedUserWorkHours itself, not only from the seconds. A finite but huge value is still a number the admin entered or stored. Holding its seconds at the int limits keeps the invariant that seconds exist whenever hours exist. The page can then show something and the admin can lower it. Returning null for those as well would make a present value look absent, which is harder to notice.

The type mapping does not change. ExpectedUserWorkHoursType still follows only whether ExpectedWorkHours is null and its Enabled flag. An enabled setting with NaN hours is still CustomTime, now with empty hours. That matches what the page should offer: the custom mode with a field to fill in again. The existing comment saying hours are still copied when disabled stays true for every finite value.

I could wrap the conversion in a try/catch and fall back to null. But that hides which case happened, and it lumps a merely large value together with a meaningless one. Catching broad exceptions in a view-model constructor is also foreign to the rest of this class, which is plain assignments. An explicit range check before the framework calls states the limits openly and cannot mask an unrelated failure.

The conversion moves into a small private static helper so the constructor line stays short. The helper first returns null for null or non-finite hours. It then computes hours times 3600 as a plain double and compares it with int.MaxValue and int.MinValue. That check runs before TimeSpan.FromHours is reached, so neither framework call sees an out-of-range value. Values inside the range still go through the same TimeSpan.FromHours and Convert.ToInt32 calls as before, so today's rounding is kept. The plain product and the tick-based TotalSeconds differ by far less than half a second, so a value just inside the check cannot round past the int limit inside Convert.ToInt32.

Negative finite hours are out of scope. They convert to negative seconds today, for example -1 gives -3600, and they still do. Only a value below about -596523 hours is newly held at int.MinValue where it used to throw. The required-presence seconds use a plain int cast on a time of day. That is bounded by the length of a day and cannot overflow, so it stays as is.

Comments need to follow. The file header describes the whole-second versions, so it gains a sentence on non-finite and oversized hours. The two public properties get doc comments stating when they are null and that the seconds are held at the int limits. The comment above the seconds assignment gets the clamping added next to its 7.5-hour example. A new comment at the hours assignment explains why non-finite values are dropped while the type still follows Enabled.

Tests should cover these cases. 7.5 hours gives 27000 seconds. 1e6 hours gives int.MaxValue and keeps ExpectedUserWorkHours at 1e6. -1e6 gives int.MinValue. NaN and positive infinity give null hours and null seconds with the type still CustomTime when enabled. A disabled setting with finite hours still carries those hours and their seconds.

@@ -3,7 +3,9 @@
  * settings and the custom work-time settings of each owner. Each helper class copies its values
  * from a server or domain object in its constructor and exposes them as read-only properties.
  * WorkTimeCustomWorkTimeSettings also turns each optional setting into a three-way type and adds
- * whole-second versions of its times and hours.
+ * whole-second versions of its times and hours. Hours that are not a finite number are left out,
+ * and hours whose seconds do not fit in an int are held at the int limits, so one bad stored value
+ * cannot stop the page from being built.
  */
 using Oblatix.ManicTime.Server.Controllers.WebSite.Shared.Settings.General;
 using Oblatix.ManicTime.Server.Licensing;
@@ -57,6 +59,10 @@
 	public int OwnerId { get; }
 
 	public CustomWorkTimeSetingsType ExpectedUserWorkHoursType { get; }
+	/// <summary>
+	/// The expected work hours, or null when none are set or when the stored value is NaN or
+	/// infinite.
+	/// </summary>
 	public double? ExpectedUserWorkHours { get; }
 	public CustomWorkTimeSetingsType RequiredPresenceType { get; }
 	public TimeOnlySeconds? RequiredPresenceFrom { get; }
@@ -65,6 +71,10 @@
 	public int? RequiredPresenceFromInSeconds { get; }
 	public int? RequiredPresenceToInSeconds { get; }
 
+	/// <summary>
+	/// The expected work hours in whole seconds, or null when ExpectedUserWorkHours is null. Values
+	/// that do not fit in an int are held at int.MaxValue or int.MinValue.
+	/// </summary>
 	public int? ExpectedUserWorkHoursInSeconds { get; }
 
 	public WorkTimeCustomWorkTimeSettings(CustomWorkTimeSettings settings)
@@ -75,7 +85,10 @@
 		ExpectedUserWorkHoursType = settings.ExpectedWorkHours == null ? CustomWorkTimeSetingsType.Default
 			: settings.ExpectedWorkHours.Enabled ? CustomWorkTimeSetingsType.CustomTime
 			: CustomWorkTimeSetingsType.DisableTime;
-		ExpectedUserWorkHours = settings.ExpectedWorkHours?.Hours;
+		// Hours that are NaN or infinite are dropped, as they can be neither shown nor turned into
+		// seconds. The type still follows the Enabled flag, so the page shows the mode with no value.
+		double? expectedWorkHours = settings.ExpectedWorkHours?.Hours;
+		ExpectedUserWorkHours = expectedWorkHours != null && double.IsFinite(expectedWorkHours.Value) ? expectedWorkHours : null;
 		RequiredPresenceType = settings.RequiredPresence == null ? CustomWorkTimeSetingsType.Default
 			: settings.RequiredPresence.Enabled ? CustomWorkTimeSetingsType.CustomTime
 			: CustomWorkTimeSetingsType.DisableTime;
@@ -86,7 +99,28 @@
 		RequiredPresenceFromInSeconds = RequiredPresenceFrom == null ? null : (int)RequiredPresenceFrom.Value.ToTimeSpanSeconds();
 		RequiredPresenceToInSeconds = RequiredPresenceTo == null ? null : (int)RequiredPresenceTo.Value.ToTimeSpanSeconds();
 		// Hours become seconds with rounding, not truncation. For example, 7.5 hours gives 27000
-		// seconds.
-		ExpectedUserWorkHoursInSeconds = ExpectedUserWorkHours == null ? null : Convert.ToInt32(TimeSpan.FromHours(ExpectedUserWorkHours.Value).TotalSeconds);
+		// seconds. Hours beyond what an int of seconds can hold are held at the int limits.
+		ExpectedUserWorkHoursInSeconds = HoursToSeconds(ExpectedUserWorkHours);
+	}
+
+	/// <summary>
+	/// Turns hours into whole seconds, rounded as Convert.ToInt32 rounds. Hours whose seconds do not
+	/// fit in an int give int.MaxValue or int.MinValue instead of an exception, and missing or
+	/// non-finite hours give null.
+	/// </summary>
+	private static int? HoursToSeconds(double? hours)
+	{
+		if (hours == null || !double.IsFinite(hours.Value))
+			return null;
+
+		// Checked before TimeSpan.FromHours, which throws for values past TimeSpan's range, and
+		// before Convert.ToInt32, which throws for values past int's range.
+		double approximateSeconds = hours.Value * 3600;
+		if (approximateSeconds >= int.MaxValue)
+			return int.MaxValue;
+		if (approximateSeconds <= int.MinValue)
+			return int.MinValue;
+
+		return Convert.ToInt32(TimeSpan.FromHours(hours.Value).TotalSeconds);
 	}
 }
